The teleport-in slide in the player's teleport state depends on frame rate and never quite arrives. Each update closes a fixed tenth of the remaining gap toward targetX, only while the animation is in its first time unit. So the distance covered depends on how many updates fit into that window, and the player always stops short of the target. If the teleport-out countdown fires first, the player leaves from wherever the slide had reached. The slide should take a set amount of time, look the same at any frame rate, ease smoothly, and always end exactly on targetX, including when teleport-out starts early.

Today, while the teleport-in animation plays and animationTime is below 1, every call to UpdateState replaces the player's X with MathHelper.Lerp(X, targetX, 0.1f). The existing comment already says the step is per update and ignores timeUnit. The movement is geometric. After n updates, starting from 0 toward 100, X is 100 × (1 − 0.9ⁿ). If ten updates fit into the window, the player ends near 65.1. If sixty fit, the player ends near 99.8. In no case does the player reach 100. Once animationTime passes 1, the slide simply stops, and the player stays at whatever fraction of the distance was covered.

The root cause is that progress is tied to how many updates run, not to how much time has passed. The animationTime < 1 gate cuts it off with nothing that snaps to the goal. There is a second gap in the countdown. When timeToTeleportOut runs out, animation is switched to teleportOut. That ends the teleportIn branch, so a slide that has not finished is abandoned where it stands.

My plan is to make the slide a function of elapsed time. On entry, initialize records where the player stood as startX and resets a slide clock and a done flag. Each update while teleportIn plays and the slide is not done, the clock advances by timeUnit. It becomes an amount between 0 and 1 by dividing by a public slideDuration, and X is set to MathHelper.SmoothStep(startX, targetX, amount). When amount reaches 1, a small helper places the player exactly on targetX and marks the slide done. This way the final position never depends on floating-point rounding of the easing curve.

I considered keeping Lerp and scaling its factor by timeUnit, using something like 1 − 0.9^timeUnit. That would fix the frame-rate dependence, but the slide would still approach the target without ever arriving, and it would still need a separate snap. Interpolating from a fixed start over a fixed duration gives a known end time and an exact end point. SmoothStep is already on MathHelper, which the file uses, so it adds no dependency. It also gives an ease-in and ease-out that suits a teleport better than a sudden start.

slideDuration defaults to 1, matching the one time unit that the animationTime < 1 window allowed. It is public so a particular teleport can be tuned the same way targetX is set from outside. I deliberately use my own clock rather than animationTime. That value is probably advanced by the base class, and I am not sure whether that happens before or after UpdateState runs. A private counter that is zeroed in initialize avoids depending on that ordering. targetX is still read on every update, so a caller that sets it after entering the state still gets a correct slide.

There are several edge cases. A slideDuration of zero or less must not divide by zero. In that case I treat the amount as 1, so the player is placed on targetX on the first update. A large timeUnit that overshoots the duration is clamped to 1 and also lands exactly on target. In the countdown branch, just before animation switches to teleportOut, I call the same placement helper if the slide is not done. The teleport-out effect therefore always starts from targetX, even when TeleportOut fires before the glide finishes. Re-entering the state resets startX, the clock and the flag, so a second teleport slides from its own starting point.

Worked example: startX 0, targetX 100, slideDuration 1. With updates of 0.25, X goes 15.625, 50, 84.375, then exactly 100 on the fourth update. With updates of 0.5, X goes 50, then 100. Both frame rates reach the same positions at the same moments. Under the present code, the first run of updates would give 10, 19, 27.1 and keep falling short.

Nothing a caller relies on changes. The type, constructor, targetX, and TeleportOut() keep their meaning. The countdown of one, the animationTime = 0 restart, and the fall-state transition with gravity and movement restored are left untouched. The header comment and the inline comment both describe the per-update Lerp, so both have to be rewritten to describe the timed glide and the placement when teleport-out starts.

A test should check these things. After total elapsed time of at least slideDuration, X equals targetX exactly, whatever the step size. Two different step sizes should give the same X at the same elapsed time. A slideDuration of 0 should place the player on the first update. Calling TeleportOut right after entry, with a slideDuration larger than 1, should leave X at targetX when the teleport-out animation begins. Y and Z should remain unchanged throughout.

@@ -1,8 +1,10 @@
 /*
  * A player state for teleporting: on entry gravity is switched off and the teleport-in animation
- * plays while the player's X slides toward targetX. It stays there until TeleportOut is called,
- * which starts a countdown of one; when that runs out the teleport-out animation plays, and once
- * it finishes the player enters the fall state with gravity and movement restored.
+ * plays while the player's X glides from where it stood on entry to targetX over slideDuration
+ * time units, easing in and out and ending exactly on targetX. It stays there until TeleportOut
+ * is called, which starts a countdown of one; when that runs out the player is placed on targetX
+ * if the glide has not finished, the teleport-out animation plays, and once it finishes the
+ * player enters the fall state with gravity and movement restored.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +20,12 @@
         AnimationDefinition teleportOut;
 
         public float targetX;
+        // Time units the glide from the entry position to targetX takes.
+        public float slideDuration = 1;
+
+        float startX;
+        float slideTime;
+        bool slideDone;
         float timeToTeleportOut;
 
         public PlayerTeleport(Player player)
@@ -43,16 +51,33 @@
             animation = teleportIn;
             dontRepeat = true;
             player.gravityOn = false;
+            startX = player.world.X;
+            slideTime = 0;
+            slideDone = false;
+        }
+
+        void PlaceAtTarget()
+        {
+            player.world = new Vector3(targetX, player.world.Y, player.world.Z);
+            slideDone = true;
         }
 
         protected override void UpdateState(float timeUnit)
         {
             if (animation == teleportIn)
             {
-                // Each update moves X a tenth of the remaining distance, e.g. from 0 toward 100:
-                // 10, 19, 27.1; the step is per update, not scaled by timeUnit.
-                if (animationTime < 1)
-                    player.world = new Vector3(MathHelper.Lerp(player.world.X, targetX, 0.1f),player.world.Y,player.world.Z);
+                // The glide follows elapsed time rather than the number of updates, so it looks
+                // the same at any frame rate, e.g. from 0 toward 100 with a slideDuration of 1:
+                // 15.625 after a quarter, 50 halfway, exactly 100 at the end.
+                if (!slideDone)
+                {
+                    slideTime += timeUnit;
+                    float amount = slideDuration > 0 ? MathHelper.Clamp(slideTime / slideDuration, 0, 1) : 1;
+                    if (amount >= 1)
+                        PlaceAtTarget();
+                    else
+                        player.world = new Vector3(MathHelper.SmoothStep(startX, targetX, amount), player.world.Y, player.world.Z);
+                }
             }
             if (animation == teleportOut && isAnimationEnd())
             {
@@ -67,6 +92,9 @@
                 timeToTeleportOut -= timeUnit;
                 if (timeToTeleportOut <= 0)
                 {
+                    // Finish the glide first so the player never leaves from short of targetX.
+                    if (!slideDone)
+                        PlaceAtTarget();
                     animation = teleportOut;
                     // Restarting the time lets the teleport-out animation play from its first
                     // frame.
